A monster that has a chat bubble for an event can stay silent because of its numbered lines. The choice between a numbered line and a bubble is made by chance alone, before anything checks whether the monster has content of that kind for what just happened. When the numbered line wins with nothing to say, the bubble loses its turn, and at the highest numbered-line chance it never appears. A kind with nothing to say for the current events must not take the turn. Where both kinds have content, odds and precedence stay as they are.

The refresh of a dialogue object works in two steps. BePass rolls the chance and stores a kind in mShowType, and then ChoiceShowDia or ChoiceShowPliz looks at the event flags and shows something if a flagged key has content. The order is the trouble: the kind is fixed before anyone asks whether that kind has anything to offer for the flags that are raised.

BePass tries numbered lines first and returns as soon as that roll passes. It knows nothing about flags or content, so it returns true with kind 2 even when the numbered-line dictionary is empty, or when it only has entries for events that have not happened. Refrash then calls ChoiceShowPliz, which finds nothing to show, and the pass ends. The bubble roll sits further down in BePass and is never reached on that pass, although the monster may have a perfectly good bubble text waiting.

How bad this gets depends on mChanceToolPliz. The roll is 11 minus a value from 1 to 9, so it lies between 2 and 10. With a factor of 10 the numbered-line check passes every time, and no bubble can ever be chosen for that monster. With a factor of 1 the check never passes and the fault does not appear. Everything in between makes bubbles rarer than their own factor says.

Take a monster whose only content is a bubble text under key 1, with mSelfBeAttacked raised, a numbered-line factor of 10 and a bubble factor of 10. Under the present code the first roll passes, mShowType becomes 2, ChoiceShowPliz runs over an empty dictionary and nothing appears, on this pass and on every later one. With the new code the numbered-line side reports no content, the first check fails whatever the chance is, the second roll passes, and the text under key 1 goes to ShowContentDia.

A milder case is the same monster with both factors at 5. A factor of 5 passes for rolled values 6 to 9, four out of nine. Today a bubble needs the first roll to fail and the second to pass, which is five ninths times four ninths, or twenty in eighty-one per pass. Once the contentless kind stands aside it is a plain four in nine, which is what a bubble factor of 5 is meant to give.

The cure is to find the content first and roll second. For each kind I look for the first key whose flag is raised and whose list is not empty, and I hand BePass two booleans saying which kinds found something. The list that was found is then passed straight to ShowContentDia or ShowContentPliz, so the selection is not done a second time after the roll.

I consider leaving the order alone and letting the two ChoiceShow methods report whether they showed anything, falling back to a bubble when the numbered line shows nothing. That either skips the bubble's own chance or forces the second roll out of BePass and into Refrash. It also leaves the decision spread over three methods. Asking about content beforehand keeps both rolls and their precedence in one place.

Swapping the order of the two rolls is no answer either. It would only move the fault to the other side, with contentless bubbles blocking numbered lines, and it would change the balance for monsters that have both kinds. Numbered lines keep their first turn whenever they have something to say.

ChoiceShowDia and ChoiceShowPliz are the same switch written twice, with only the content type and the key list differing. Since both kinds now need a lookup that returns a list instead of showing it, I write that once as a generic method, FindContent, with a small IsTriggered that maps keys 0 to 4 to their flags. The two ChoiceShow methods then have no work left and go away. Unknown keys still match nothing, as the default case does today.

The search has to keep today's selection among events. The present loops walk the keys in dictionary order and, because each show clears every flag, at most one content is shown per pass. Returning the first match over the same key lists gives the same result. An empty list must be skipped and not returned: a trigger can probably be configured without any content, and treating it as something to say would bring the fault straight back. The search then continues with the next key, so a later event with real content still gets its chance.

One interaction stays on purpose. If mSelfBRunning is raised and the monster has a numbered line for key 4, that counts as something to say, even if a bubble for another event is pending at the same moment. The numbered line may win, as it can now. That is the ordinary contest between two kinds that both have content, and nothing here is meant to change it.

I keep the reseeding in BePass where it is, before each roll, and BePass still runs on every pass that reaches it. A kind without content simply skips its own draw from the generator. The visible difference is therefore limited to monsters where the numbered line used to win with nothing to show. For a monster with content of both kinds for the raised flags, both booleans are true and the two conditions reduce to exactly the present ones.

Some comments go stale with this. The summary on the key lists speaks of the ChoiceShow loops, the remark in Refrash says the chosen method acts on the flags afterwards, and the one in BePass says bubbles are tried only when the numbered-line roll fails. Each needs to describe the new order, otherwise the next reader will look for methods that no longer exist.

A test should pin the blocked case first: bubble content only, numbered-line factor 10, bubble factor 10, flag raised, and a bubble is expected on the first pass outside cooldown, provided the shared bubble limit, which probably lives in ShowContentDia, leaves room. Its counterpart has a numbered list that exists but is empty for the raised key. A third has content on both sides with a numbered-line factor of 10 and must still give the numbered line. A last one raises no flag at all and expects nothing to be shown.

@@ -363,7 +363,7 @@
         Dictionary<int, List<int>> mTriggerTypesPliz = new Dictionary<int, List<int>>();//触发条件集集合 对词
 
         /// <summary>
-        /// Keys are copied in dictionary order so the ChoiceShow loops can index them by position;
+        /// Keys are copied in dictionary order so FindContent can walk them by position;
         /// both dictionaries are filled once in the constructor, so keys and dictionaries stay in
         /// step.
         /// </summary>
@@ -653,17 +653,19 @@
                 return;
             }
 
-            // BePass rolls the chance and picks the kind; the chosen ChoiceShow method then acts
-            // on whichever flags are set.
-            if (BePass())
+            // The content for the raised flags is looked up first, so that BePass rolls only for
+            // the kinds that have something to say.
+            List<string> contentDia = FindContent(mKeysDia, mTriggerTypesDia);
+            List<int> contentPliz = FindContent(mKeysPliz, mTriggerTypesPliz);
+            if (BePass(contentDia != null, contentPliz != null))
             {
                 if (mShowType == 1)
                 {
-                    ChoiceShowDia(mTriggerTypesDia);
+                    ShowContentDia(contentDia);
                 }
                 else if (mShowType == 2)
                 {
-                    ChoiceShowPliz(mTriggerTypesPliz);
+                    ShowContentPliz(contentPliz);
                 }
             }
         }
@@ -684,54 +686,43 @@
                 DialogueManager.mAllOpenDia--;
             }
         }
+        /// <summary>
+        /// Tells whether the event flag behind a trigger key is raised; unknown keys never are.
+        /// </summary>
+        private bool IsTriggered(int key)
+        {
+            switch (key)
+            {
+                case 0:
+                    return mTargetBeAttacked;
+                case 1:
+                    return mSelfBeAttacked;
+                case 2:
+                    return mTargetBeDie;
+                case 3:
+                    return mSelfBeDie;
+                case 4:
+                    return mSelfBRunning;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns the content of the first key whose flag is raised and whose list is not empty,
+        /// or null when this kind has nothing to say for the current events.
+        /// </summary>
+        private List<T> FindContent<T>(List<int> keys, Dictionary<int, List<T>> dataHeap)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (IsTriggered(keys[i]) && dataHeap[keys[i]].Count > 0)
+                {
+                    return dataHeap[keys[i]];
+                }
+            }
+            return null;
+        }
         #region 气泡停留
-        void ChoiceShowDia(Dictionary<int, List<string>> dataHeap)
-        {
-            if (dataHeap.Count > 0)
-            {
-                // Each show calls Reset, which clears every flag, so at most one content is shown
-                // per pass. It comes from the first key in dictionary order whose flag is set.
-                for (int i = 0; i < dataHeap.Count; i++)
-                {
-                    switch (mKeysDia[i])
-                    {
-                        case 0:
-                            if (mTargetBeAttacked)
-                            {
-                                ShowContentDia(dataHeap[mKeysDia[i]]);
-                            }
-                            break;
-                        case 1:
-                            if (mSelfBeAttacked)
-                            {
-                                ShowContentDia(dataHeap[mKeysDia[i]]);
-                            }
-                            break;
-                        case 2:
-                            if (mTargetBeDie)
-                            {
-                                ShowContentDia(dataHeap[mKeysDia[i]]);
-                            }
-                            break;
-                        case 3:
-                            if (mSelfBeDie)
-                            {
-                                ShowContentDia(dataHeap[mKeysDia[i]]);
-                            }
-                            break;
-                        case 4:
-                            if (mSelfBRunning)
-                            {
-                                ShowContentDia(dataHeap[mKeysDia[i]]);
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-        }
-
         private void ShowContentDia(List<string> strList)
         {
             if (strList == null)
@@ -766,50 +757,6 @@
         #endregion
 
         #region 对词停留
-        private void ChoiceShowPliz(Dictionary<int, List<int>> dataHeap)
-        {
-            if (dataHeap.Count > 0)
-            {
-                for (int i = 0; i < dataHeap.Count; i++)
-                {
-                    switch (mKeysPliz[i])
-                    {
-                        case 0:
-                            if (mTargetBeAttacked)
-                            {
-                                ShowContentPliz(dataHeap[mKeysPliz[i]]);
-                            }
-                            break;
-                        case 1:
-                            if (mSelfBeAttacked)
-                            {
-                                ShowContentPliz(dataHeap[mKeysPliz[i]]);
-                            }
-                            break;
-                        case 2:
-                            if (mTargetBeDie)
-                            {
-                                ShowContentPliz(dataHeap[mKeysPliz[i]]);
-                            }
-                            break;
-                        case 3:
-                            if (mSelfBeDie)
-                            {
-                                ShowContentPliz(dataHeap[mKeysPliz[i]]);
-                            }
-                            break;
-                        case 4:
-                            if (mSelfBRunning)
-                            {
-                                ShowContentPliz(dataHeap[mKeysPliz[i]]);
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-        }
         private void ShowContentPliz(List<int> strList)
         {
             if (strList == null)
@@ -837,24 +784,26 @@
         }
         #endregion
         /// <summary>
-        /// 按概率判定是否显示对词或气泡
-        /// </summary>
+        /// 按概率判定是否显示对词或气泡 没有可显示内容的类型不参与判定
+        /// </summary>
+        /// <param name="hasDia">气泡是否有可显示内容</param>
+        /// <param name="hasPliz">对词是否有可显示内容</param>
         /// <returns></returns>
-        private bool BePass()
+        private bool BePass(bool hasDia, bool hasPliz)
         {
             mRandomTool = mRandomTool + 10;
             UnityEngine.Random.InitState((int)Time.realtimeSinceStartup + mRandomTool);
             // Range(1,10) returns 1 to 9, so 11 minus it is 2 to 10. With a factor of 5 the check
             // passes for rolls 6 to 9, four chances in nine. Numbered lines are tried first, and
-            // bubbles only when that roll fails.
-            if (11 - UnityEngine.Random.Range(1, 10) <= mChanceToolPliz)
+            // bubbles only when that roll fails or there is no numbered line to show.
+            if (hasPliz && 11 - UnityEngine.Random.Range(1, 10) <= mChanceToolPliz)
             {
                 mShowType = 2;
                 return true;
             }
             mRandomTool = mRandomTool + 1000;
             UnityEngine.Random.InitState((int)Time.realtimeSinceStartup + mRandomTool);
-            if (11 - UnityEngine.Random.Range(1, 10) <= mChanceToolDia)
+            if (hasDia && 11 - UnityEngine.Random.Range(1, 10) <= mChanceToolDia)
             {
                 mShowType = 1;
                 return true;
